When the end-of-match panel comes up, its Start method does a lot of needless repeated work in that single frame. It goes back through the GameManager singleton for every value it needs, often several times per row or per loop pass. It looks up the player's rank over and over. It drives four animator parameters by string name, so each call hashes the name again. The panel should appear with the same sprites, texts, pose, character visibility and logged events as today, but with each lookup done once and the animator parameters set cheaply.

Start fills the whole result screen in one go. It reads the player's score from `defen[0]`, writes it out along with the tripled, floored figure, and switches on only the selected character, taking that character's Animator. It then picks a rank badge from `Ranks[0]`, sets the win or loer pose, fills every row's name, score and highlight, reports pass or fail and two events to the logger, and sets `GameEnded`. All of this happens in the frame where the panel becomes active. That is also the frame where the match is wrapping up and characters are being toggled, so any waste here lands in an already busy frame.

The waste is easy to see. `GameManager.gameManager` is written out twenty times. In the character loop, each pass reads the static, then `Characters`, then `SelectedRole`, then `Characters` again for `SetActive` and, on the selected pass, a third time for `GetComponent`. The loop condition reads the static and the array length on every pass too. `Ranks[0]` is indexed in the sprite condition, in the sprite index, in the pose condition, in the pass/fail check, in the second log event, and once for every row inside the row loop. The row loop also reaches through the singleton for `RankNameTexts` and `defentext` on each pass.

The animator work is the most Unity-specific cost. Each `SetBool("idle", …)` style call hashes the parameter name before it can look the parameter up. Start makes four such calls. The idle/run/loer/win block is also written out twice, once for the winner and once for everyone else. The usual Unity remedy is to hash each parameter name once with `Animator.StringToHash` into static readonly ints and call the int overload of `SetBool`. Since both branches set idle and run to false and only differ in which of loer and win is true, they collapse into one sequence driven by a single `isWinner` flag. The call order stays idle, run, loer, win, which matters if any transition listens for the order in which the parameters settle.

For the singleton, I take one local `gm` at the top of Start and use it everywhere. I cache `Characters` and `SelectedRole` in locals before the character loop. I read the rank once into `rank`, just before the badge selection, which is the point where the present code first reads `Ranks[0]`. Reading it at the very top would be simpler, but it would move a possible null or empty `Ranks` failure ahead of the score text and character setup, which changes what a broken setup leaves on screen. I prefer not to shift that. The highlight row becomes `rank - 1`, computed once. `RankNameTexts` and `defentext` are read once into locals before the row loop.

I considered hoisting `RankBackgroundSprites[0]` and `[1]` out of the row loop as well, but I don't. If `name` is empty, the present code never touches that array, and hoisting would start throwing when fewer than two sprites are assigned. It is a field on this component, so indexing it inside the loop costs almost nothing. The highlight choice becomes one assignment with a conditional index, `i == highlightRow ? 1 : 0`, instead of an if/else. The character loop likewise becomes `SetActive(i == selected)`, with `GetComponent<Animator>()` called only for the matching index. When nothing matches, `CharacterAnimator` keeps its inspector value, exactly as the existing comment says.

The semantics have to stay exact. The badge condition stays `rank-1 <4`, so ranks 1 to 4 index sprites 0 to 3 and anything larger uses sprite 4. A rank of 0 or below still indexes -1 and throws, as it does now. The pass/fail call becomes `onPassFail(rank<=4)`, which is the same boolean as the current if/else. The two log events keep their exact strings. They still use `gm.defen[0].ToString()` rather than `BaseScore`, so they log what the manager holds. I keep the lookups where the values are actually used, so the order of side effects does not change either.

Two examples. Take rank 3 with four rows. Today the badge is `RankSprites[2]`, the animator gets idle false, run false, loer true, win false, and row 2 gets `RankBackgroundSprites[1]` while rows 0, 1 and 3 get `[0]`. Pass is reported as true. The new code gives the same result: `isWinner` is false, so loer is true and win is false, and `highlightRow` is 2. Now take rank 6. Today `6-1 <4` is false, so the badge is `RankSprites[4]`, the pose is loer, no row among 0 to 3 is highlighted, and `onPassFail(false)` is called. With the new lines `rank-1` is 5, so the badge is sprite 4 again, `highlightRow` 5 matches no row, and `6<=4` gives false.

Nothing outside this class needs to change. The host scene adds the component with `AddComponent<ResultPanel>()`, and the match tests fetch it by type. Every public field keeps its name and type, including `name`, `ScoreLabels`, `CharacterAnimator` and `BaseScore`. The new hash fields are private static, so they add nothing to the inspector. `UnityEngine` is already imported, so `Animator.StringToHash` needs no new using.

The comments stay true. The character comment still describes the behaviour. The rank-to-sprite comment still matches the unchanged condition. The row comment about `RankBackgrounds`, `RankNameTexts` and `defentext` needing at least `name.Length` entries still holds, because those arrays are still indexed by `i`. I add a short comment on the hash fields so it is clear why they exist.

A test should pin the observable results rather than the speed. It should check the badge sprite for ranks 1, 4, 5 and a larger value. It should check the four animator bools for a winner and a non-winner, and that exactly one row carries the highlight sprite for ranks inside the row count while none does beyond it. It should check that only the selected character is active. And it should check that the pass/fail value and both event strings match what the current code emits.

@@ -19,10 +19,17 @@
     public int BaseScore;
     public Text BaseScoreText;
     public Text shipinjbtext;
+
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    private static readonly int IdleHash = Animator.StringToHash("idle");
+    private static readonly int RunHash = Animator.StringToHash("run");
+    private static readonly int LoerHash = Animator.StringToHash("loer");
+    private static readonly int WinHash = Animator.StringToHash("win");
     // Start is called before the first frame update
     void Start()
     {
-        BaseScore = GameManager.gameManager.defen[0];
+        var gm = GameManager.gameManager;
+        BaseScore = gm.defen[0];
         BaseScoreText.text = BaseScore.ToString();
         // Shows three times the score with a floor of 100; for example, 20 gives 100 and 40 gives
         // 120.
@@ -36,73 +43,53 @@
         }
         // Activates only the selected character and takes its Animator; if no index matches,
         // CharacterAnimator keeps its inspector value.
-        if (GameManager.gameManager.Characters!=null&& GameManager.gameManager.Characters.Length!=0)
+        var characters = gm.Characters;
+        if (characters!=null&& characters.Length!=0)
         {
-            for (int i = 0; i < GameManager.gameManager.Characters.Length; i++)
+            int selected = gm.SelectedRole;
+            for (int i = 0; i < characters.Length; i++)
             {
-                if (i!=GameManager.gameManager.SelectedRole)
+                bool isSelected = i == selected;
+                characters[i].SetActive(isSelected);
+                if (isSelected)
                 {
-                    GameManager.gameManager.Characters[i].SetActive(false);
-
-                }
-                else
-                {
-                    GameManager.gameManager.Characters[i].SetActive(true);
-                    CharacterAnimator =  GameManager.gameManager.Characters[i].GetComponent<Animator>();
+                    CharacterAnimator = characters[i].GetComponent<Animator>();
                 }
             }
         }
         // Ranks are 1-based: ranks 1 to 4 use sprites 0 to 3, and rank 5 or worse uses sprite 4.
-        if (GameManager.gameManager.Ranks[0]-1 <4)
+        int rank = gm.Ranks[0];
+        if (rank-1 <4)
         {
-            RankImage.sprite = RankSprites[GameManager.gameManager.Ranks[0] - 1];
+            RankImage.sprite = RankSprites[rank - 1];
         }
         else
         {
             RankImage.sprite = RankSprites[4];
         }
         // Only first place gets the win pose; every other rank gets loer.
-        if (GameManager.gameManager.Ranks[0] ==1)
-        {
-            CharacterAnimator.SetBool("idle", false);
-            CharacterAnimator.SetBool("run", false);
-            CharacterAnimator.SetBool("loer", false);
-            CharacterAnimator.SetBool("win", true);
-        }
-        else
-        {
-            CharacterAnimator.SetBool("idle", false);
-            CharacterAnimator.SetBool("run", false);
-            CharacterAnimator.SetBool("loer", true);
-            CharacterAnimator.SetBool("win", false);
-        }
+        bool isWinner = rank == 1;
+        CharacterAnimator.SetBool(IdleHash, false);
+        CharacterAnimator.SetBool(RunHash, false);
+        CharacterAnimator.SetBool(LoerHash, !isWinner);
+        CharacterAnimator.SetBool(WinHash, isWinner);
         // Row i is highlighted when it matches the player's rank, so rank 3 highlights row 2.
         // RankBackgrounds, RankNameTexts and defentext need at least name.Length entries.
+        int highlightRow = rank - 1;
+        var rankNameTexts = gm.RankNameTexts;
+        var scoreTexts = gm.defentext;
         for (int i = 0; i < name.Length; i++)
         {
-            if (GameManager.gameManager.Ranks[0]-1 == i)
-            {
-                RankBackgrounds[i].sprite = RankBackgroundSprites[1];
-            }
-            else
-            {
-                RankBackgrounds[i].sprite = RankBackgroundSprites[0];
-            }
-            name[i].text =GameManager.gameManager.RankNameTexts[i].text;
-            ScoreLabels[i].text = GameManager.gameManager.defentext[i].text;
+            RankBackgrounds[i].sprite = RankBackgroundSprites[i == highlightRow ? 1 : 0];
+            name[i].text = rankNameTexts[i].text;
+            ScoreLabels[i].text = scoreTexts[i].text;
         }
         // Ranks 1 to 4 report a pass.
-        if (GameManager.gameManager.Ranks[0]<=4)
-        {
-            Tianti.AppLogger.onPassFail(true);
-        }
-        else
-        {
-            Tianti.AppLogger.onPassFail(false);
-        }
-        Tianti.AppLogger.onEvent(GameManager.gameManager.wjname+"/得分:"+ GameManager.gameManager.defen[0].ToString(), "@last");
-        Tianti.AppLogger.onEvent(GameManager.gameManager.wjname + "/名次:" + GameManager.gameManager.Ranks[0].ToString(), "@last");
-        GameManager.gameManager.GameEnded = true;
+        Tianti.AppLogger.onPassFail(rank<=4);
+        string playerName = gm.wjname;
+        Tianti.AppLogger.onEvent(playerName+"/得分:"+ gm.defen[0].ToString(), "@last");
+        Tianti.AppLogger.onEvent(playerName + "/名次:" + rank.ToString(), "@last");
+        gm.GameEnded = true;
     }
 
 }
